A request built with an HTTP method fails at once when that method is GET. Callers always write the body after building the request, but the framework refuses a request stream for GET and HEAD, so such a call throws before anything is sent. A GET or HEAD with no body should go out as a plain request. Only a real body on such a method should still be refused, with a message saying why.

The method-taking constructor promises in its summary that the third argument may be GET, PUT, POST or DELETE "where the caller sends a body". The calling code follows that promise. It builds the request with the caller's method and then calls GetRequestStream(jsonData) every time, whatever the method is. GetRequestStream encodes the body (null becomes an empty array), sets ContentLength and opens webRequest.GetRequestStream(). HttpWebRequest does not allow a content body for GET or HEAD. With Method set to "GET", the call throws ProtocolViolationException even when the body is empty. So a plain SUNAPI read through this path never reaches BeginGetResponse.

Take a GET with a null body. Today the data is empty, ContentLength becomes 0, and opening the stream throws ProtocolViolationException in the caller. After the fix, GetRequestStream sees that the method takes no body and returns without touching ContentLength or the stream. The caller then starts the response as before and the camera gets an ordinary GET. A PUT with "{}" takes the same route as today: two bytes, ContentLength 2, written to the stream.

I keep the check inside GetRequestStream and do not ask the caller to skip the call. The caller cannot know how HttpWebRequest treats each verb, and the body rule belongs with the request object. The method could also decide in the constructor, but the body only arrives later, and GetRequestStream is the one place that has both the method and the body. A GET with a real body still cannot work. I won't drop that body silently, because the request would then mean something different from what the caller asked for. Appending the body to the query string is also out: that would be a new wire format the camera may not accept. So a non-empty body on GET or HEAD still throws ProtocolViolationException, the same type as today, so any existing catch keeps working. The message now names the method and says where the parameters belong.

The verb test is a small private static helper placed under the field. It compares with OrdinalIgnoreCase, so a caller passing "get" is treated like "GET". PUT, POST, DELETE and any other method keep the present behaviour, stream write included. The constructor still sets the JSON content type for GET. That header on a body-less request is harmless, and I leave it so the headers sent stay the same. The summary of GetRequestStream now says how GET and HEAD are handled, since "writes the body" is no longer true for them.

A test should pin down four cases. GET with a null body and GET with an empty string both return from GetRequestStream without throwing and leave ContentLength unset. HEAD behaves the same. GET with a non-empty body throws ProtocolViolationException. A lowercase "get" follows the same rules. PUT and POST with a body should still produce the same ContentLength as before.

@@ -13,6 +13,15 @@
     class SunapiHttpWebRequest
     {
         private readonly HttpWebRequest webRequest;
+
+        /// <summary>
+        /// HttpWebRequest refuses a request stream for GET and HEAD, so those go out without a body.
+        /// </summary>
+        private static bool MethodAllowsBody(string method)
+        {
+            return !string.Equals(method, "GET", StringComparison.OrdinalIgnoreCase)
+                && !string.Equals(method, "HEAD", StringComparison.OrdinalIgnoreCase);
+        }
 
         public SunapiHttpWebRequest(string url, FensafenDevice device, bool bRedirect = false)
         {
@@ -48,10 +57,18 @@
         }
 
         /// <summary>
-        /// Writes the body (UTF-8); it must come before BeginGetResponse.
+        /// Writes the body (UTF-8); it must come before BeginGetResponse. A GET or HEAD request has
+        /// no body: an empty body is then skipped, anything else is refused.
         /// </summary>
         public void GetRequestStream(string body)
         {
+            if (!MethodAllowsBody(webRequest.Method))
+            {
+                if (string.IsNullOrEmpty(body))
+                    return;
+                throw new ProtocolViolationException("A " + webRequest.Method + " request cannot carry a body; send its parameters in the query string.");
+            }
+
             byte[] data = Encoding.UTF8.GetBytes(body ?? string.Empty);
             webRequest.ContentLength = data.Length;
             using (Stream stream = webRequest.GetRequestStream())
